The country name lookup only knows its countries by the two-letter ISO code. If an address holds the three-letter code of such a country, for example "TUR", or one of the forms "EL" and "UK" that EU institutions use for Greece and the United Kingdom, the declaration shows the bare code instead of a name. Those codes should give the same German, English, French and Italian names as the two-letter code, in any letter case and with surrounding spaces. Countries outside the built-in table, and codes that already work, must behave as they do today.

The lookup in getName trims its argument and asks the names dictionary for it. That dictionary is keyed by two-letter codes, "SE", "SI", "SK", "TR" and so on, and nothing else. Any other spelling of the same country misses the table, even though the four names wanted for it are sitting in a row there.

After a miss the method goes on to RegionInfo and finally to the code itself. RegionInfo is documented to take a two-letter region code or a culture name such as "de-DE", so I expect it to refuse a bare three-letter code, as well as "EL" and "UK". The outcome is then the last step, where an unknown code comes back as it was given. Even if some platform's region data did accept one of them, lang is ignored on that path, so the German, French and Italian getters would all yield an English name.

That matters because the names go into the address lines of a declaration, and a declaration in French with "TUR" or "EL" where a country should stand looks wrong to whoever reads it. The Equipment model hands its country and representivecountry values to these getters, so whatever code is stored there decides what gets printed. The three-letter codes are the other half of the same ISO standard, and "EL" and "UK" are the forms used in EU texts, so both are reasonable things to find in such a field.

I want one more dictionary, otherCodes, which leads from an alternative code to the key of the row in names. It holds the three-letter code for each row, plus "EL" for "GR" and "UK" for "GB". Pointing at a key rather than repeating the four names keeps every name in exactly one place, so a corrected spelling in names reaches all codes of that country at once.

The obvious shortcut is to add further rows to names under "TUR", "EL" and the rest. That would need no new lookup, but it would copy every set of names and allow the copies to drift apart. Another route is to derive the three-letter codes from RegionInfo.ThreeLetterISORegionName at start-up. It saves typing, but it makes a fixed table depend on the globalization data of the machine, and it still cannot supply "EL" or "UK", which are not the ISO two-letter codes of those countries. A written list is longer but says precisely what is accepted.

In getName I put the trimmed argument in a local, code, and swap it for the row key when otherCodes has an entry. The existing names lookup then runs on code. No key of otherCodes is also a key of names, because the three-letter ones differ in length and neither "EL" nor "UK" has a row, so the order of the two lookups cannot change what a two-letter code finds today. The replacement touches only the local, and iso2 keeps its value for the steps after the table.

Take the German getter with "TUR". At present names has no "TUR", the region step most likely refuses it, and the result is "TUR". With the new lookup code becomes "TR", the row is found and column 0 gives "Türkei"; the English getter gives "Turkey". Take " svk " with spaces and in lower case: today it misses too and probably comes back with its spaces, while afterwards it is trimmed, matched to "SK" and gives "Slowakei". An input of "TR" is not in otherCodes, passes through as it is and gives "Türkei" both before and after.

Letter case needs the same care as in the first table, so otherCodes gets StringComparer.OrdinalIgnoreCase as well. Null and empty input return an empty string before the trim, and that check stays ahead of the new local. A code such as "US" is in neither dictionary and continues to RegionInfo as before. "USA" is not translated either: there is no row for it to lead to, and widening the set of countries is a separate question from recognising the ones already held.

The getters are called getNamefromIso2 and the like, which becomes slightly narrow once they accept more than two letters. Renaming them would break the callers in Equipment for no gain, so I keep the names and signatures and say in their comment that the other codes are accepted too. The header, the class summary and the summary of getName also describe the lookup, and each needs a sentence on the second dictionary so that none of them still reads as though two-letter codes were the only way to a row.

The mistake most likely to creep in is a mistyped pair in the list, since a wrong key would quietly print the wrong country or fall through to the code. A test should therefore go through every pair and compare all four getters for the alternative code with the same getters for the two-letter code. It should also pin down "el" and " UK " for case and spaces, "US" still giving the English name from the German getter, and empty input still giving an empty string.

@@ -1,7 +1,8 @@
 /*
  * Names of a country, given its two-letter code (any case, e.g. the default "de"), in German,
  * English, French and Italian, for the address lines of a declaration. The table holds the
- * countries of the European single market and its neighbours; for other codes the English name
+ * countries of the European single market and its neighbours, which are also found by their
+ * three-letter ISO code and by the EU forms EL and UK; for other codes the English name
  * comes from the region data of .NET, and an unknown code is returned as it was given.
  */
 using System;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The table is keyed case-insensitively, so "de", "De" and "DE" find the same row. Each row
     /// holds exactly four names in the order German, English, French, Italian, which is the lang
-    /// index 0..3 used by getName.
+    /// index 0..3 used by getName. A second table, case-insensitive as well, leads other codes of
+    /// the same countries to these rows.
     /// </summary>
     public class CountryUtils
     {
@@ -55,8 +57,51 @@
             { "TR", new[] { "Türkei", "Turkey", "Turquie", "Turchia" } },
         };
 
+        // other code -> key in names: the three-letter ISO code of each row, and the two codes
+        // that EU institutions write differently from ISO. A new row in names needs its
+        // three-letter code here.
+        static readonly Dictionary<string, string> otherCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AUT", "AT" },
+            { "BEL", "BE" },
+            { "BGR", "BG" },
+            { "CHE", "CH" },
+            { "CYP", "CY" },
+            { "CZE", "CZ" },
+            { "DEU", "DE" },
+            { "DNK", "DK" },
+            { "EST", "EE" },
+            { "ESP", "ES" },
+            { "FIN", "FI" },
+            { "FRA", "FR" },
+            { "GBR", "GB" },
+            { "GRC", "GR" },
+            { "HRV", "HR" },
+            { "HUN", "HU" },
+            { "IRL", "IE" },
+            { "ISL", "IS" },
+            { "ITA", "IT" },
+            { "LIE", "LI" },
+            { "LTU", "LT" },
+            { "LUX", "LU" },
+            { "LVA", "LV" },
+            { "MLT", "MT" },
+            { "NLD", "NL" },
+            { "NOR", "NO" },
+            { "POL", "PL" },
+            { "PRT", "PT" },
+            { "ROU", "RO" },
+            { "SWE", "SE" },
+            { "SVN", "SI" },
+            { "SVK", "SK" },
+            { "TUR", "TR" },
+            { "EL", "GR" },
+            { "UK", "GB" },
+        };
+
         /// <summary>
-        /// Looks a code up in three steps: the table, then RegionInfo, then the code itself. lang
+        /// Looks a code up in three steps: the table, then RegionInfo, then the code itself. A code
+        /// listed in otherCodes is replaced by the key of its row before the first step. lang
         /// picks only the column of a table row. On the RegionInfo path it is ignored, so a code
         /// outside the table, such as "US", yields the English name even from the German getter.
         /// </summary>
@@ -66,9 +111,13 @@
             // would throw.
             if (string.IsNullOrEmpty(iso2))
                 return "";
-            // Trim lets " de " match the "DE" row. lang must lie in 0..3, or the array access
-            // throws IndexOutOfRangeException; the four getters below pass only those values.
-            if (names.TryGetValue(iso2.Trim(), out string[] n))
+            // Trim lets " de " match the "DE" row, and " deu " the same row through otherCodes.
+            string code = iso2.Trim();
+            if (otherCodes.TryGetValue(code, out string key))
+                code = key;
+            // lang must lie in 0..3, or the array access throws IndexOutOfRangeException; the four
+            // getters below pass only those values.
+            if (names.TryGetValue(code, out string[] n))
                 return n[lang];
             try
             {
@@ -86,7 +135,7 @@
 
         /// <summary>
         /// The four getters differ only in the column they pass: 0 German, 1 English, 2 French, 3
-        /// Italian.
+        /// Italian. Despite their names they also take the codes listed in otherCodes.
         /// </summary>
         public static string getNamefromIso2(string iso2) { return getName(iso2, 0); }
         public static string getNameENfromIso2(string iso2) { return getName(iso2, 1); }
